Connections to an account database always use the connection string built from the encrypted settings file, so every call waits for the driver's default connect timeout. That is too short for slow remote servers during long transfer jobs, and too long for quick checks that should fail fast. Callers that need a different limit have no way to set one without building the connection string themselves. Callers should be able to ask for a specific connect timeout, in seconds, when they get a connection string or a helper for an account set. Everything else should behave exactly as it does now.

Today every way of reaching an account database goes through GetDBConnStr(dbName). It decrypts the settings file, reads "Data Source", "User ID" and "Password" from it, and passes them with the database name to DBHelper.BuildConnectionString. The two constructors feed that string to the DbHelper base, and GetDbHelper wraps the one-argument constructor. Callers in the transfer, stock-check and bill code also take the raw string and build their own DbHelper from it. None of these entry points accepts a connect timeout. The resulting string carries whatever BuildConnectionString puts in it, which is probably nothing about timeouts, so the driver default applies.

The gap is that the file owns connection-string assembly but gives callers no way to adjust it. A caller that wants a longer wait for a slow server, or a short one for a quick availability probe, would have to parse and rebuild the string itself. That duplicates this file's job in every DAL class. The fix belongs here, next to GetDBConnStr.

I want a timeout overload at each of the three public entry points callers already use. One is GetDBConnStr(string dbName, int connectTimeout) for the callers that build a plain DbHelper from the string. One is a constructor GraspDBHelper(string dbName, int connectTimeout) for those that want the subclass and its ExecuteDataTable and procedure helpers. The last is GetDbHelper(string dbName, int connectTimeout) for the code that holds the base DbHelper type. Each of the latter two delegates to the string overload, so the timeout logic lives in one place. The string overload calls the existing GetDBConnStr(dbName) unchanged and then applies the timeout to its result. That way the settings-file reading, the empty-string fallbacks and the "read on every construction" behaviour all stay exactly as they are.

To apply the timeout I use SqlConnectionStringBuilder from System.Data.SqlClient, which is part of the framework. I could append ";Connect Timeout=N" by hand, and that is the other option the code suggests. It goes wrong, though, if the string ends with a semicolon or already contains a timeout: a second "Connect Timeout" keyword would depend on last-wins parsing. The builder parses the string, replaces an existing timeout instead of duplicating it, and handles quoting of the other values, such as a password with a semicolon in it. The catch is that the builder only accepts keywords SqlClient knows. The string from BuildConnectionString is probably a plain SQL Server string with server, catalog, user and password, so this should hold. Still, I need to check what BuildConnectionString emits before relying on it.

Another option is reading an optional timeout key from the encrypted settings file. I am deliberately not doing that. The file is written elsewhere and its contents are a stored format other parts of the program rely on. Honouring a key that is ignored today could silently change every existing connection. An explicit argument changes nothing for anyone who does not pass it.

For validation, a negative value is rejected up front with ArgumentOutOfRangeException naming connectTimeout. The builder's own setter would also reject it, but with a less specific exception. Zero is allowed, because SqlClient reads it as waiting indefinitely. I document that in the parameter comment rather than forbid it, since a long-running import might really want it.

Here is an example. Suppose the settings file gives server "srv", user "sa" and password "x", and BuildConnectionString yields something like "Data Source=srv;Initial Catalog=acc01;User ID=sa;Password=x". Then GetDBConnStr("acc01") returns exactly that string today, and still does. GetDBConnStr("acc01", 60) returns the same keywords as rebuilt by the builder, with "Connect Timeout=60" added. Suppose instead the built string already had "Connect Timeout=15". Then the overload replaces it with 60 rather than adding a second entry. GetDBConnStr("acc01", -1) throws before the settings file is even read.

Existing callers are unaffected. new GraspDBHelper(dbName), new GraspDBHelper(), GraspDBHelper.GetDbHelper(dbName) and GraspDBHelper.GetDBConnStr(dbName) all still bind to the one-argument versions, because no new overload takes a single string. The default constructor still targets master. A caller wanting master with a timeout can pass "master" to the new constructor, so I don't add a fourth overload for that.

I also have to update the comments. The header describes how each constructor builds its string, and the class summary lists the constructors. Both should mention that the timeout overloads start from the same settings-file string and then set the connect timeout. The existing remark in GetDBConnStr about re-reading the file on every construction stays true, because the overload goes through it.

A test should pin down several things. Without a timeout, the string must be byte-for-byte what it was. With a timeout, parsing the result with SqlConnectionStringBuilder must give that ConnectTimeout, along with the same DataSource, InitialCatalog, UserID and Password as the plain version. A pre-existing timeout must be replaced, not duplicated. A negative value must throw ArgumentOutOfRangeException. Zero must be accepted. The constructor and GetDbHelper overloads must hand the base class the same string as GetDBConnStr(dbName, connectTimeout).

@@ -2,12 +2,15 @@
  * Builds database connections from an encrypted settings file. Each constructor calls
  * GetDBConnStr, which decrypts the file, takes the server, user and password from it, and adds the
  * database name it was given. The parameterless constructor targets master, and GetDbHelper
- * returns an account-set connection as the base DbHelper type. The remaining methods rename
+ * returns an account-set connection as the base DbHelper type. The overloads that take a connect
+ * timeout start from that same string and only set its connect timeout (in seconds) on top of it.
+ * The remaining methods rename
  * base-class calls or reshape their results.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using System.IO;
 using Carpa.Web.Script;
 
@@ -16,6 +19,7 @@
     /// <summary>
     /// 账套数据库的DbHelper：服务器和登录信息取自连接配置文件（EncryptHelper.encrypt写入）。
     /// 无参构造连接服务器的master库，带账套名的构造连接该账套库。
+    /// 带connectTimeout的构造和GetDbHelper重载可另行指定连接超时（秒）。
     /// </summary>
     public class GraspDBHelper : DbHelper
     {
@@ -31,6 +35,16 @@
 
         public GraspDBHelper(string dbName)
             : base(GetDBConnStr(dbName))
+        {
+        }
+
+        /// <summary>
+        /// 连接账套库，并指定连接超时
+        /// </summary>
+        /// <param name="dbName">账套库名</param>
+        /// <param name="connectTimeout">连接超时（秒），0表示一直等待</param>
+        public GraspDBHelper(string dbName, int connectTimeout)
+            : base(GetDBConnStr(dbName, connectTimeout))
         {
         }
 
@@ -53,9 +67,36 @@
             return DBHelper.BuildConnectionString(server ?? "", dbName, user ?? "", pwd ?? "");
         }
 
+        /// <summary>
+        /// 账套库的连接字符串，并指定连接超时
+        /// </summary>
+        /// <param name="dbName">账套库名</param>
+        /// <param name="connectTimeout">连接超时（秒），0表示一直等待</param>
+        /// <returns></returns>
+        public static string GetDBConnStr(string dbName, int connectTimeout)
+        {
+            if (connectTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "连接超时不能为负数");
+            }
+            // Start from the ordinary connection string so the settings file is read the same way,
+            // then let the builder set the timeout; an existing timeout is replaced, not repeated.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(GetDBConnStr(dbName));
+            builder.ConnectTimeout = connectTimeout;
+            return builder.ConnectionString;
+        }
+
         public static DbHelper GetDbHelper(string dbName)
         {
             return new GraspDBHelper(dbName);
+        }
+
+        /// <summary>
+        /// 账套库的DbHelper，并指定连接超时（秒）
+        /// </summary>
+        public static DbHelper GetDbHelper(string dbName, int connectTimeout)
+        {
+            return new GraspDBHelper(dbName, connectTimeout);
         }
 
         public DataTable ExecuteDataTable(string sql)
